Closing a roulette screen is only checked on one path: after the claim flow in the info panel. Nobody checks closing a table straight after joining, or closing one mid-round once the countdown has passed 00:10 and the bet button has locked. A screen that fails to send its CLOSE_GAME or fails to reach Home in either state would go unnoticed. I want all four screens (00, 0, 3D and European) to be checked leaving in both states, using the same expectations as the existing leave: the prefix's CLOSE_GAME is sent and the Home scene loads.

The file drives four roulette scenes against one script through shared helpers. There is one helper for a round, JoinAndCount followed by Declared. There is one for the info panel, Claim, which covers history, claim, all-claim and cancel. The third, Leave, clicks BTN_Close, waits for the prefix's CLOSE_GAME, and then waits for the scene to become Home. Leave is called in exactly four places, once at the end of each ClaimReply fact. Every close the tests make therefore happens in the same state. The info panel has been opened and used, the claim reply has reset the board, and the history has been asked for five times.

That leaves two ordinary ways off a table without coverage. The first is a player who joins, sees the game info, and walks away. The second is a player whose round is running with betting locked. The second case matters in particular. JoinAndCount ends with BTN_BET no longer interactable and the counter at 00:10. A close in that state is exactly where a screen might wrongly treat BTN_Close as part of the betting controls, or skip CLOSE_GAME while a spin is pending. Neither state is exercised today, so a regression there would pass every test in the file.

I don't need any new machinery for this. JoinAndCount already returns its session in the locked state, after asserting that the counter reads 00:10 and that the button is locked. Passing that session to Leave with the same prefix is the whole of the mid-round case. I'll add one fact per scene right after EuropeanFollowsARound, under a short sub-heading, so they sit next to the round tests whose helper they reuse. The fact names follow the existing pattern of scene first, then the behaviour.

The join-time case needs a small helper of its own, because nothing currently stops at the game info. I'll take the first half of JoinAndCount: wait for the prefix's GAME_INFO to be sent, then wait until TxtGameID reads g1. I'll also assert that the admin text does not yet read "New round in 3". That assertion is what places the close before the round, and it can only fail if the round message has already landed. Then the helper calls Leave. It takes the session rather than creating it, so each fact keeps the `using var s = new Session(...)` line in the same form as the ticket test. The session's disposal stays visible in the fact itself.

I considered folding the join-time check into JoinAndCount behind a flag, or giving Leave a mode. Both would make the existing round helper harder to read, and they would tie the leave expectations to a function whose job is the countdown. Keeping Leave untouched also matters because it is the single place that defines what a correct close is. All three situations should be held to the same two waits, CLOSE_GAME and then Home. A separate variant of Leave would let those expectations drift apart.

A natural extra assertion would be that CLOSE_GAME is sent only once. WaitForSent takes a count, but as it is used here it waits until at least that many messages exist, so it cannot prove that no more arrive. Adding such a check would mean guessing at Session's API, so I leave it out. The same goes for checking that no further pushes reach the screen after Home loads. The Home scene has none of the roulette texts, so any such check would rest on assumptions about lookups after a scene change.

Prefixes and scene names come straight from the existing facts. Roulate_00 goes with ROULETTE, Roulate_0 with ROULETTE_ZERO, Roulate_Mini with ROULETTE_ZERO_3D, and European_Roullate with ROULETTE_EUROPEAN. Reusing exactly those pairs keeps every expected sent name, such as ROULETTE_ZERO_3D_CLOSE_GAME, built the same way the claim tests build theirs.

Here is an example on the 00 screen. Today the only close is Roulette00ClaimReply, which runs Claim and then Leave(s, "ROULETTE"). That waits for ROULETTE_CLOSE_GAME and for scene Home, after five GAME_HISTORY requests. With the new facts, Roulette00LeavesOnJoin opens Roulate_00, waits for ROULETTE_GAME_INFO and TxtGameID g1, and checks that TxtAdminText is not "New round in 3". It then clicks BTN_Close and expects ROULETTE_CLOSE_GAME and Home, with no GAME_HISTORY requested first. Roulette00LeavesALockedRound runs the whole of JoinAndCount, which ends with TXT_Timer_Counter at 00:10 and BTN_BET locked. It then closes and expects the same two outcomes.

For the 3D screen the join-time state is slightly different. JoinAndCount's caller shows the ball still holding the previous result 5 after the betting lock, before the new result arrives. A close from there still has to send ROULETTE_ZERO_3D_CLOSE_GAME. The new helper asserts only what JoinAndCount already asserts at that point plus the admin-text check, so the scene's display differences don't enter into it.

One edge to watch is the script's pacing. After g1 the script goes on to push the new-round message. If it arrives in the same frames as the game info, the admin-text assertion fails. That failure would be a real change in the script's behaviour rather than noise. The waits in the helper are the same WaitFor calls the round helper uses, so the timing tolerance matches. For the locked case, the script probably keeps pushing the winner declare and wallet after the close. Leave only waits for the sent message and the scene, so those pushes may arrive while Home loads. That is a realistic condition worth having under test.

Apart from the new code, only comments move. The file header says Leave closes back to Home. It should now say that this happens after a claim, on join, and with betting locked. The job 2 and job 4 section comment should mention both leave paths. Leave gets a summary line in the style of the other helpers, stating the click, the CLOSE_GAME and the Home wait it checks. No existing assertion is changed or loosened, and the ClaimReply facts keep calling Leave exactly as before.

The new facts pin down that every scene, in both states, sends its prefix's CLOSE_GAME and reaches Home. The join-time facts also pin down that the close happens while the admin text is not yet the new-round message. The locked facts rest on JoinAndCount's own checks of the 00:10 counter and the disabled BTN_BET just before the click.

@@ -3,8 +3,8 @@
  * the event prefix from which the expected sent names are built. JoinAndCount and Declared follow
  * the scripted round from join through countdown, betting lock, result and wallet. Claim drives
  * the info panel's history, claim, all-claim and cancel, and counts the GAME_HISTORY requests each
- * action triggers; Leave closes back to Home. The ticket test reads the print of the bet the
- * script places.
+ * action triggers; Leave closes back to Home, after a claim, straight after joining, and mid-round
+ * with betting locked. The ticket test reads the print of the bet the script places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,36 @@
         using var s = JoinAndCount("European_Roullate", "ROULETTE_EUROPEAN");
         Assert.True(s.WaitFor(() => s.Text("TxtWinCard") == "17"));
         Declared(s);
+    }
+
+    // ---- job 4 from a running round: JoinAndCount leaves the counter at 00:10, betting locked ----
+
+    [Fact]
+    public void Roulette00LeavesALockedRound()
+    {
+        using var s = JoinAndCount("Roulate_00", "ROULETTE");
+        Leave(s, "ROULETTE");
+    }
+
+    [Fact]
+    public void Roulette0LeavesALockedRound()
+    {
+        using var s = JoinAndCount("Roulate_0", "ROULETTE_ZERO");
+        Leave(s, "ROULETTE_ZERO");
+    }
+
+    [Fact]
+    public void Roulette3DLeavesALockedRound()
+    {
+        using var s = JoinAndCount("Roulate_Mini", "ROULETTE_ZERO_3D");
+        Leave(s, "ROULETTE_ZERO_3D");
+    }
+
+    [Fact]
+    public void EuropeanLeavesALockedRound()
+    {
+        using var s = JoinAndCount("European_Roullate", "ROULETTE_EUROPEAN");
+        Leave(s, "ROULETTE_EUROPEAN");
     }
 
     /// <summary>Join, the new-round message, the countdown and its lock at 10 s.</summary>
@@ -101,7 +131,7 @@
         Assert.True(s.WaitFor(() => s.Text("TxtTotalBalance") == "1040"));
     }
 
-    // ---- job 2 (claim reply; all claim and cancel sent) and job 4 (leave) ----
+    // ---- job 2 (claim reply; all claim and cancel sent) and job 4 (leave after a claim, or on join) ----
 
     [Fact]
     public void Roulette00ClaimReply()
@@ -132,6 +162,34 @@
     {
         using var s = Claim("European_Roullate", "ROULETTE_EUROPEAN", "0");
         Leave(s, "ROULETTE_EUROPEAN");
+    }
+
+    [Fact]
+    public void Roulette00LeavesOnJoin()
+    {
+        using var s = new Session("roulette.json", "Roulate_00");
+        LeaveOnJoin(s, "ROULETTE");
+    }
+
+    [Fact]
+    public void Roulette0LeavesOnJoin()
+    {
+        using var s = new Session("roulette.json", "Roulate_0");
+        LeaveOnJoin(s, "ROULETTE_ZERO");
+    }
+
+    [Fact]
+    public void Roulette3DLeavesOnJoin()
+    {
+        using var s = new Session("roulette.json", "Roulate_Mini");
+        LeaveOnJoin(s, "ROULETTE_ZERO_3D");
+    }
+
+    [Fact]
+    public void EuropeanLeavesOnJoin()
+    {
+        using var s = new Session("roulette.json", "European_Roullate");
+        LeaveOnJoin(s, "ROULETTE_EUROPEAN");
     }
 
     /// <summary>
@@ -168,12 +226,23 @@
         return s;
     }
 
+    /// <summary>BTN_Close, then the prefix's CLOSE_GAME and the Home scene.</summary>
     static void Leave(Session s, string prefix)
     {
         s.Host.Do("click BTN_Close");
         // Closing sends the prefix's CLOSE_GAME before the Home scene loads.
         s.WaitForSent(prefix + "_CLOSE_GAME");
         Assert.True(s.WaitFor(() => s.Scene == "Home"));
+    }
+
+    /// <summary>Close as soon as the game info shows g1, before the new-round message.</summary>
+    static void LeaveOnJoin(Session s, string prefix)
+    {
+        s.WaitForSent(prefix + "_GAME_INFO");
+        Assert.True(s.WaitFor(() => s.Text("TxtGameID") == "g1"));
+        // The close comes before the script's "New round in 3", so no round is running yet.
+        Assert.NotEqual("New round in 3", s.Text("TxtAdminText"));
+        Leave(s, prefix);
     }
 
     // ---- job 3: the ticket of a placed bet ----
